A flotation bank modelled as one element looks exactly like a single cell on the diagram, because the FlotationCell1 symbol takes no account of NumberOf. A reader has to open the properties to learn the size of the bank. The symbol should show visibly how many cells it stands for, up to a legible limit of 20. A single cell should look as it does today.

DrawOneSymbol receives the engine, a corner point, a width and a height, and draws a square body, a V, two short lines, a rectangle and a small outline. Its own description says that only the last two depend on anything besides size, namely the left-right direction. NumberOf plays no part, so an element set to six cells and one set to a single cell give the same picture. The number is known to the element but never reaches the drawing.

I want the mark inside the body, so that it neither enlarges the element nor disturbs the connection points. Vertical lines rising from the bottom edge, one fewer than the number of cells, divide the lowest fifth of the body into compartments, which reads naturally as a bank. Repeating the whole symbol side by side would need a wider element and new point positions, and printing a figure would bring text handling into a method that only draws geometry. The lowest fifth should be clear of the V, which probably ends halfway down the body. I call the new drawing right after visShape2, while bl, w and unitheight still describe the body, and before the branch on direction. Even spacing is symmetric, so both directions can share the same lines.

With a width of 1 inch and NumberOf at 4, the present code draws just the body, the V and the parts above. The new code adds three lines at 0.25, 0.5 and 0.75 inch from the left edge, each running from 0.8 to 1.0 inch below the body's top edge. With NumberOf at 1 the loop starts at 1 and stops at once, so nothing is added. Zero or a negative number behaves the same way.

Very large banks need a bound, because hundreds of lines would merge into a solid block. I cap the compartments at 20, which leaves 0.05 inch between lines on a body 1 inch wide. The cost is that 20 and 35 cells look alike, and I accept that since the exact number stays in the properties. NumberOf is inherited, and I read it through its text form with int.TryParse, so a value that is not a whole number simply gets no marks rather than failing during rendering. I still have to check that changing NumberOf triggers a redraw; it probably does, as a property that belongs to the element, and otherwise the marks appear at the next repaint.

Existing diagrams whose elements hold more than one cell will look different when opened, which is the point of the feature, and nothing new is stored. The symbol tests already place a FlotationCell1 on a page. A new test should pin down that NumberOf of 1 adds no lines, that 4 adds three at quarter positions, that 20 and 35 both add nineteen, and that the result is the same in either left-right direction.

@@ -426,9 +426,39 @@
 
         }
         /// <summary>
-        /// Draws a square body, a V inside it, two short lines leading out of its top, and a
-        /// rectangle and small outline beyond them. The last two are placed by the left-right
-        /// direction.
+        /// Most compartments marked on the symbol; more lines than this would run together.
+        /// </summary>
+        private const int MaxMarkedCells = 20;
+
+        /// <summary>
+        /// Marks a bank of cells: evenly spaced vertical lines split the lowest fifth of the body
+        /// into one compartment per cell, up to MaxMarkedCells. A single cell gets no lines.
+        /// </summary>
+        private void DrawCellPartitions(IRenderEngine engine, Point2D bl, MeasurementUnit w, MeasurementUnit unitheight)
+        {
+            int cells;
+            if (!int.TryParse(this.NumberOf.ToString(), out cells))
+            {
+                return;
+            }
+            cells = Math.Min(cells, MaxMarkedCells);
+
+            Point2D p1, p2;
+            for (int i = 1; i < cells; i++)
+            {
+                p1.X = bl.X + w * ((double)i / cells);
+                p1.Y = bl.Y + unitheight * 0.8;
+                p2.X = p1.X;
+                p2.Y = bl.Y + unitheight;
+                Line partition = new Line(p1, p2);
+                Rendering.DrawGeometryPrimitive(engine, partition);
+            }
+        }
+
+        /// <summary>
+        /// Draws a square body, a V inside it, partition lines when the element stands for several
+        /// cells, two short lines leading out of its top, and a rectangle and small outline beyond
+        /// them. The last two are placed by the left-right direction.
         /// </summary>
         private void DrawOneSymbol(IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h)
         {
@@ -491,6 +521,8 @@
 
 
             Rendering.DrawGeometryPrimitive(engine, visShape2);
+
+            DrawCellPartitions(engine, bl, w, unitheight);
 
             // Two lines at 0.475w and 0.525w reach 0.2w out from the square's edge, away from
             // Bottom. For w = 1 inch they are 0.05 inch apart and 0.2 inch long.
